When retention deletes an offline drop folder, the caller never learns whether the folder actually went. Failures are ignored or only logged, so a journal entry can be removed while its folder is still on disk, and later retention runs then have no record of it.

We want folder deletion to tell its caller whether the location is gone, and to say so in the task log when a folder survives without an exception. We also want a single operation that cleans a set of offline drops, keeps the journal entry of any folder that remains, and reports which deployments those are. Existing callers must keep working.

DeleteOfflineDropLocation returns void today. It leaves silently when the directory does not exist; otherwise it logs that it is removing the directory and calls DeleteDirectory with DeletionOptions.TryThreeTimesIgnoreFailure. An exception is caught, logged at info level and swallowed. Whatever happens, the caller sees the same thing: the method came back. There is no way to tell a clean removal from a folder that is still full of files.

The option passed to DeleteDirectory makes this worse. Going by its name, a failed deletion is retried and then ignored, so the usual case of a locked file probably never reaches the catch block at all. The message about files that could not be deleted is then not written, and the last thing the task log says about the folder is that it is being removed. That reads as success when it may not be.

This matters because of the journal. RemoveOfflineDropJournalEntries takes a list of deployment ids and removes them, with no link to what became of the folders. A caller that deletes folders and then removes the entries has nothing to base a distinction on, so it can only remove all of them. Once an entry has gone, the journal no longer records where that drop went, and a surviving folder is probably never considered by retention again. The right order is that an entry outlives its folder and never the reverse.

The first step is to make the single deletion answer honestly. I let it return a bool: true when nothing is left at droppedTo, false when the folder is still there or the attempt threw. A missing directory counts as true, since the wanted state already holds, and it stays silent in the log. After DeleteDirectory returns I ask DirectoryExists again, because a normal return under an ignore-failure option proves nothing. If the folder is still there, one extra info line says so. Switching to an option that throws would be an alternative, but it would alter how the deletion itself behaves, and I would have to rely on options that this code does not use. Checking the result needs only a call the method already makes.

The second step is an operation that uses the answer. CleanOfflineDrops takes drop locations keyed by deployment id, deletes each folder, and sorts the ids into cleaned and remaining. Only the cleaned ids go to RemoveJournalEntries, in one call after the loop, and the remaining ids are the result. I could leave this pairing to each caller now that the bool exists, but the ordering rule is the part that is easy to get wrong, and this class already holds both halves. The return type is a Result built through Create, as for reading the journal, so a failing journal write comes back in the same form as a failing read.

Take two deployments, Deployments-1 dropped to /drops/web/1.0.3 and Deployments-2 dropped to /drops/web/1.0.4, where a file in the first folder is locked and the file system ignores the failure. Today deleting the first folder logs "Removing directory '/drops/web/1.0.3'" and returns, exactly as it does for the second, and a caller that then passes both ids loses both entries. With the new behaviour the first call also logs "Directory '/drops/web/1.0.3' is still present after trying to delete it" and returns false. CleanOfflineDrops removes only the entry for Deployments-2 and returns a list holding Deployments-1, so the next run can try that folder again.

Interruption has to be safe too. The token is checked before each folder, and the journal is written only after the loop, so a cancellation halfway leaves folders deleted with their entries still present. That is the harmless direction: on the next run those folders are missing, count as gone, and their entries are removed then. A failing journal write recovers in the same way. If no folder could be cleaned, the journal is not opened, which avoids a pointless write under the cluster-wide mutex.

One limit stays. If DirectoryExists answers false for a location that is merely unreachable, such as a share that is offline, the drop is treated as gone. The present method already treats such a path as nothing to do, and I have no reliable way here to tell the two apart. If the second existence check throws, the catch block handles it and the answer is false, which errs towards keeping the entry.

Since a third operation now needs a journal, I move the construction into a small private CreateJournal, so that reading, removing and cleaning cannot drift onto different locations or mutexes. It still builds a fresh instance each time. The non-resilient cleaner calls DeleteOfflineDropLocation as a plain statement, so a bool in place of void does not disturb it. Moving callers over to the combined operation is separate work, and the signatures of the journal methods stay as they are.

Tests should pin down the bool for a missing folder, a deleted one, one that survives without an exception, and one whose deletion throws. For the combined operation they should check that only cleaned ids reach the journal, that the surviving ids are returned, that the journal is untouched when every folder survives, and that cancelling between two folders leaves all entries in place.

@@ -4,7 +4,9 @@
  * entries each build a fresh DeploymentJournal over the shared file system, the throttled
  * cluster-wide mutex and the given project executions directory. Drop folders are deleted through
  * the file system. Failures come back as return values from KnownExecutionError.TryCatch,
- * TryCatchAsync and Result.Create, except folder deletion, which only logs.
+ * TryCatchAsync and Result.Create, except deletion of a single folder, which logs and tells the
+ * caller whether the folder is gone. Cleaning a set of offline drops combines folder deletion and
+ * journal removal: an entry leaves the journal only once its folder is gone.
  */
 using Octopus.Core.Resources;
 using Octopus.Core.ExecutionsV2.Machines;
@@ -52,30 +54,38 @@
     {
         return Result<List<JournalEntry>>.Create(() =>
         {
-            // A new journal is built on each call, so nothing is cached between reads; the file
-            // system, mutex and directory are its only inputs.
-            var journal = new DeploymentJournal(fileSystem, throttledClusterWideMutex, projectExecutionsDirectory);
+            var journal = CreateJournal(projectExecutionsDirectory);
             return journal.GetAllJournalEntries(taskLog, mutexCancellationToken);
         });
     }
 
-    public void DeleteOfflineDropLocation(string droppedTo, ITaskLog taskLog)
+    // Returns true when nothing is left at droppedTo, and false when the folder may still be there.
+    public bool DeleteOfflineDropLocation(string droppedTo, ITaskLog taskLog)
     {
-        // A missing directory is a silent no-op with nothing written to the task log.
+        // A missing directory is a silent no-op with nothing written to the task log. It counts
+        // as gone.
         if (!fileSystem.DirectoryExists(droppedTo))
-            return;
+            return true;
 
         taskLog.InfoFormat("Removing directory '{0}'", droppedTo);
 
         try
         {
             fileSystem.DeleteDirectory(droppedTo, DeletionOptions.TryThreeTimesIgnoreFailure);
+
+            // The deletion ignores failure, so a normal return does not prove the folder is gone.
+            if (!fileSystem.DirectoryExists(droppedTo))
+                return true;
+
+            taskLog.InfoFormat("Directory '{0}' is still present after trying to delete it", droppedTo);
+            return false;
         }
         catch (Exception ex)
         {
             // Exceptions are logged at info level and swallowed, so a folder that cannot be
-            // deleted never turns into an error for the caller.
+            // deleted reaches the caller as a false return value and never as an error.
             taskLog.InfoFormat("Could not delete directory '{0}' because some files could not be deleted: {1}", droppedTo, ex.Message);
+            return false;
         }
 
     }
@@ -84,11 +94,46 @@
     {
         return KnownExecutionError.TryCatch(() =>
         {
-            // This is built the same way as in GetAllOfflineDropJournalEntries, so a removal and a
-            // read given the same projectExecutionsDirectory work on the same journal location
-            // under the same mutex.
-            var journal = new DeploymentJournal(fileSystem, throttledClusterWideMutex, projectExecutionsDirectory);
+            var journal = CreateJournal(projectExecutionsDirectory);
             journal.RemoveJournalEntries(deploymentIdsToDelete, taskLog, operationCancellationToken);
         });
     }
+
+    // Deletes the given drop folders and removes the journal entries of those that are gone. The
+    // result holds the ids of the deployments whose folders remain and whose entries were kept.
+    public Result<List<string>> CleanOfflineDrops(IReadOnlyDictionary<string, string> dropLocationsByDeploymentId, string? projectExecutionsDirectory, ITaskLog taskLog, CancellationToken cancellationToken)
+    {
+        return Result<List<string>>.Create(() =>
+        {
+            var cleanedDeploymentIds = new List<string>();
+            var remainingDeploymentIds = new List<string>();
+
+            foreach (var (deploymentId, droppedTo) in dropLocationsByDeploymentId)
+            {
+                // Stopping here leaves the journal untouched. Folders deleted so far count as gone
+                // on the next run, which then removes their entries.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (DeleteOfflineDropLocation(droppedTo, taskLog))
+                    cleanedDeploymentIds.Add(deploymentId);
+                else
+                    remainingDeploymentIds.Add(deploymentId);
+            }
+
+            if (cleanedDeploymentIds.Count > 0)
+            {
+                var journal = CreateJournal(projectExecutionsDirectory);
+                journal.RemoveJournalEntries(cleanedDeploymentIds, taskLog, cancellationToken);
+            }
+
+            return remainingDeploymentIds;
+        });
+    }
+
+    // A new journal is built on each call, so nothing is cached between operations. Operations given
+    // the same projectExecutionsDirectory work on the same journal location under the same mutex.
+    DeploymentJournal CreateJournal(string? projectExecutionsDirectory)
+    {
+        return new DeploymentJournal(fileSystem, throttledClusterWideMutex, projectExecutionsDirectory);
+    }
 }
